The rule for when environment data counts as an anomaly (a commercial record with no fishing time of either kind) is written out in full twice: once for a whole fishery and once for a single observation. The path from a record to its fishery is spelled out three times. If one copy is corrected and another forgotten, the two anomaly lists will silently disagree about the same record. Each of these rules should be stated and documented in one place, with every lookup relying on it. Signatures, returned records and their order must stay as they are today.

The three lookups all start from repo.GetAll() and filter in a single Where. Each one walks from the record through KregReseObservation and KregObservation to KregFiske and compares the Id. The two anomaly lookups then add the same three conditions: InsamlingsTillfalle is Kommersiell, FiskeTidKlockslag is null and FiskeTid is null. The only real difference between those two is that the second also compares the observation's own Id.

The cause of the trouble is that nothing ties the copies together except a comment saying that the second method uses the same rule as the first. That sentence is true now, but only because both lambdas happen to match. The rule is also the part most likely to move, for instance if another way of recording fishing time appears. The report view model fills its deviation list from GetAllForFiskeWithAnomaly, so a change made only there would leave the observation lookup with a different idea of what is wrong.

I want the rules as small named predicates on a record: BelongsToFiske, BelongsToObservation and IsAnomaly. Each lookup then reads as the list of conditions it applies, and the explanation of what an anomaly is sits on IsAnomaly instead of on one of its users. They can be private and static, since they need only the record and an id. No signature changes, so the service's callers have nothing to adapt.

One tempting alternative is to build the observation lookup on top of GetAllForFiskeWithAnomaly and add one more Where. It is shorter and gives the same records today. I decide against it because it ties one public result to another: if the fishery list later gains an ordering or an exclusion meant for the report, the observation list inherits it unasked. Sharing the rule is what I am after, not sharing the result. It would also leave the fishery path duplicated between the first lookup and the anomaly one.

Moving conditions into ordinary methods would be risky if GetAll() handed back an IQueryable, because a query provider cannot translate a call to a private method. The present lambdas settle that: they use "is null" patterns, which the compiler rejects inside expression trees. The filters therefore already run as plain delegates in memory, and calling a helper from them costs no translation that exists today.

Timing deserves the same care. GetAllForFiske reads kregFiske.Id inside the lambda, so the read happens while the result is enumerated, not when the method is called. I keep it there by passing kregFiske.Id to BelongsToFiske from within the lambda. The register view model calls this method with its current Fiske, and pulling the id out beforehand would shift when a missing fishery fails. The order of the checks also stays: fishery first, then observation where it applies, then occasion and the two times.

Take a Kommersiell record for fishery 7 and observation 12 with both times null. Under the present lines, GetAllForFiskeWithAnomaly(7) and GetAllForFiskeAndObservationWithAnomaly(7, 12) both return it, while asking for observation 13 does not. With the predicates, BelongsToFiske and IsAnomaly are true, BelongsToObservation is true for 12 and false for 13, and the answers are the same. If FiskeTid is set on that record, the combined null check fails now and IsAnomaly is false afterwards, so both lists omit it. GetAllForFiske still returns it for Kommersiell either way.

A test should pin this equivalence through the public lookups, with a stand-in repository holding a handful of records. Useful cases are both times null, only FiskeTidKlockslag set, only FiskeTid set, another collection occasion with both times null, another fishery, and a second observation in the same fishery. The most valuable check is that the observation result equals the fishery result narrowed to that observation, in the same order, because that is the agreement the duplication puts at risk. The comments on both anomaly lookups need rewording too, so that they point to the shared rule and no longer to each other.

@@ -33,26 +33,24 @@
         /// matches. Only records of the given collection occasion are returned.
         /// </summary>
         public IEnumerable<KregOmgivningsData> GetAllForFiske(KregFiske kregFiske, CollectionOpportunity collectionOpportunity)
-            => repo.GetAll().Where(o => o.KregReseObservation.KregObservation.KregFiske.Id == kregFiske.Id
-        && o.InsamlingsTillfalle == collectionOpportunity);
+            => repo.GetAll().Where(o => BelongsToFiske(o, kregFiske.Id)
+                                    && o.InsamlingsTillfalle == collectionOpportunity);
 
         /// <summary>
-        /// A record counts as an anomaly only when it is Kommersiell and both FiskeTidKlockslag and
-        /// FiskeTid are null. Having either time set is enough to leave it out.
+        /// Returns the anomalies of a whole fishery, whichever observation they were recorded for.
+        /// What counts as an anomaly is decided by IsAnomaly.
         /// </summary>
         public IEnumerable<KregOmgivningsData> GetAllForFiskeWithAnomaly(int fiskeId)
-          => repo.GetAll().Where(o => o.KregReseObservation.KregObservation.KregFiske.Id == fiskeId
-                                    && o.InsamlingsTillfalle == CollectionOpportunity.Kommersiell
-                                          && (o.FiskeTidKlockslag is null && o.FiskeTid is null));
+          => repo.GetAll().Where(o => BelongsToFiske(o, fiskeId) && IsAnomaly(o));
 
         /// <summary>
-        /// Uses the same rule as GetAllForFiskeWithAnomaly, narrowed to one observation by the
-        /// observation's own Id.
+        /// Returns the anomalies of a single observation within the fishery. What counts as an
+        /// anomaly is decided by IsAnomaly, as it is for the whole fishery.
         /// </summary>
         public IEnumerable<KregOmgivningsData> GetAllForFiskeAndObservationWithAnomaly(int fiskeId, int observationsId)
-          => repo.GetAll().Where(o => o.KregReseObservation.KregObservation.KregFiske.Id == fiskeId && o.KregReseObservation.KregObservation.Id == observationsId
-                                    && o.InsamlingsTillfalle == CollectionOpportunity.Kommersiell
-                                         && (o.FiskeTidKlockslag is null && o.FiskeTid is null));
+          => repo.GetAll().Where(o => BelongsToFiske(o, fiskeId)
+                                    && BelongsToObservation(o, observationsId)
+                                    && IsAnomaly(o));
 
         public void Remove(int id)
         {
@@ -65,5 +63,26 @@
             repo.Remove(omgivningsData);
 
         }
+
+        /// <summary>
+        /// A record has no fishery of its own; it belongs to the fishery of its observation.
+        /// </summary>
+        private static bool BelongsToFiske(KregOmgivningsData data, int fiskeId)
+            => data.KregReseObservation.KregObservation.KregFiske.Id == fiskeId;
+
+        /// <summary>
+        /// Compares the Id of the KregObservation, not that of the KregReseObservation in between.
+        /// </summary>
+        private static bool BelongsToObservation(KregOmgivningsData data, int observationsId)
+            => data.KregReseObservation.KregObservation.Id == observationsId;
+
+        /// <summary>
+        /// A record counts as an anomaly only when it is Kommersiell and both FiskeTidKlockslag and
+        /// FiskeTid are null. Having either time set is enough to leave it out.
+        /// </summary>
+        private static bool IsAnomaly(KregOmgivningsData data)
+            => data.InsamlingsTillfalle == CollectionOpportunity.Kommersiell
+            && data.FiskeTidKlockslag is null
+            && data.FiskeTid is null;
     }
 }
